A player_card_info can only be written out whole. When one value moves, such as a card count going up by one, every key and value goes onto the stream again, although the reading side already overlays what it reads onto the entries it holds. I want to be able to write just the entries that are new or different compared with an earlier copy, learn the byte length of that output beforehand, and ask whether anything differs at all. The stream layout, the full write and its size must stay exactly as they are.

Today Serialize takes its count from propTable_.Count and then loops over every pair in propTable_, and Size multiplies the same count by 2 and by 4 on top of the fixed 4 bytes. Both are tied to the whole table. There is no way to ask for a part of it, so the cost of a write depends on how many entries the object holds and not on how many have moved.

That matters because of how these objects are used. The player and clan code on the stub server raises a card's count by reading one value, adding to it and setting it back, which alters a single entry. Writing the result still repeats all the others.

The reading side already does what a partial write needs. The comment on Deserialize says the table is not cleared first and that the stream is merged into the existing entries. A stream holding only the altered entries, read into an object that has the earlier ones, therefore ends up with the right table. No new format is required: a count followed by key and value pairs describes three changed entries as well as it describes a full table.

I compare against a baseline object that the caller passes in. The other route would be to remember touched keys inside SetPropTable and forget them after each write. I don't like that one, because the dictionary itself can be handed out and altered directly, so edits could slip past the record. It would also add hidden state that clearing, merging and reading would all have to maintain, and it would serve only one recipient at a time. An explicit baseline has none of that: the answer depends only on the two tables at the moment of the call.

The comparison has to treat presence separately from value. The single-argument GetPropTable starts from 0 and returns that for a missing key, so comparing through it would take an entry that stores 0 and is absent from the baseline as unchanged, and the reader would never receive the key. I use the overload with the out value instead and skip an entry only when the baseline has the key and holds an equal value.

Take a baseline with 1 = 5, 2 = 7 and 3 = 0, and a current object with 1 = 5, 2 = 9, 3 = 0 and 4 = 0. Under the present lines Size gives 4 + 8 + 16 = 28 and Serialize writes a count of 4 and all four pairs. With SerializeChanges the count is 2 and the pairs are 2 = 9 and 4 = 0, while SizeChanges gives 4 + 4 + 8 = 16. Reading either stream into a copy of the baseline yields the same four entries. Key 4 is the one that a comparison by plain value would lose.

When the two objects hold the same entries, or the caller passes the object itself as baseline, the count is 0 and the output is the 4 bytes of the count alone. Such a stream is valid but pointless to send, and testing a length against 4 is an obscure way to find that out. HasChanges answers the question directly, so a caller can leave the write out altogether.

Keys that only the baseline holds need a decision. The layout has no way to say that a key is gone, and I am not going to invent a marker value, since any int may be a real one. The full stream has the same limit: read into an object with an extra key, it leaves that key in place. So the rule I can promise is that the changes stream gives a holder of the baseline the same table the full stream would give it. The comment on SerializeChanges says this, so nobody expects removals to travel.

To keep both writes in one format I don't copy the loop. The present body of Serialize becomes a private SerializeEntries that takes the dictionary to write, and Serialize passes propTable_ to it. The arithmetic in Size moves in the same way to SizeOfEntries, which takes a count. For the full case the count, the iteration and the sums are the same as now, so its bytes and its predicted length don't move. A failed write still returns false at the point where it happens, for both kinds of output.

SizeChanges, SerializeChanges and HasChanges each collect the differing entries into a fresh dictionary. Calling two of them in a row does the comparison twice. I accept that, because keeping the result between calls would raise the question of when it goes stale, and these tables are probably small. Collecting first also means the count written at the front comes from the very entries that follow it.

The comments need some care. The one on Deserialize should say that a changes stream is complete only when read into an object that already has the baseline's entries, because reading it into an empty one succeeds and quietly leaves gaps. This is a real trap: the card table type creates a new player_card_info for a value it handles, so sending partial cards through it would probably need work there first. I leave that alone, and the opening comment of the file gains a mention of the narrower output.

Tests should pin the equivalence first: for several pairs of tables, reading the full stream and reading the changes stream into two copies of the baseline must give equal entries. Then the example above with its 16 bytes, the stored 0 under a key new to the baseline, a key held only by the baseline, and identical objects giving 4 bytes and a false HasChanges. The length of the written stream should equal SizeChanges in each case, and a full write should still match Size, 28 bytes for the four entries.

@@ -3,7 +3,8 @@
  * the Internal helpers. Serialize writes the entry count and then each key followed by its value.
  * Deserialize reads that same sequence back and adds each entry through SetPropTable. Size
  * predicts the byte length of that layout. CopyFrom, Clone and the copy constructor all route
- * through MergeFrom, which writes entries one at a time into the table.
+ * through MergeFrom, which writes entries one at a time into the table. SerializeChanges and
+ * SizeChanges use the same layout but limit it to the entries that differ from a baseline.
  */
 using PelteRa.NET.Wave;
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
         }
         public int Size()
         {
+            return SizeOfEntries(propTable_.Count);
+        }
+        /// <summary>
+        /// Predicts the byte length that SerializeChanges writes for the same baseline.
+        /// </summary>
+        public int SizeChanges(player_card_info baseline)
+        {
+            return SizeOfEntries(GetPropTableChanges(baseline).Count);
+        }
+        private static int SizeOfEntries(int count)
+        {
             // Counts 4 bytes for the entry count, 2 per key and 4 per value. For example, three
             // entries give 4 + 6 + 12 = 22 bytes, and an empty table gives 4.
             int size = 0;
             size += 4;
-            size += 2 * propTable_.Count;
-            size += 4 * propTable_.Count;
+            size += 2 * count;
+            size += 4 * count;
             return size;
         }
         public void CopyFrom(IObjectBase from)
@@ -86,13 +98,28 @@
         /// </summary>
         public bool Serialize(Stream stream)
         {
+            return SerializeEntries(stream, propTable_);
+        }
+        /// <summary>
+        /// Writes only the entries that the baseline lacks or holds with another value, in the
+        /// layout Serialize uses. Reading the result into a copy of the baseline gives the same
+        /// table as reading the full stream into it. Keys found only in the baseline are not
+        /// written, so the reader keeps them in both cases. A failed write ends it as it ends
+        /// Serialize.
+        /// </summary>
+        public bool SerializeChanges(Stream stream, player_card_info baseline)
+        {
+            return SerializeEntries(stream, GetPropTableChanges(baseline));
+        }
+        private static bool SerializeEntries(Stream stream, Dictionary<short, int> entries)
+        {
             BinaryWriter output = new BinaryWriter(stream);
-            uint sizePropTable = (uint)propTable_.Count;
+            uint sizePropTable = (uint)entries.Count;
             if (!Internal.Serialize(output, sizePropTable))
             {
                 return false;
             }
-            foreach (KeyValuePair<short, int> pair in propTable_)
+            foreach (KeyValuePair<short, int> pair in entries)
             {
                 if (!Internal.Serialize(output, pair.Key))
                 {
@@ -108,7 +135,9 @@
         /// <summary>
         /// The table is not cleared first, so reading into a non-empty object merges the stream
         /// into the existing entries. A key repeated in the stream keeps its last value, and on
-        /// failure the entries already read remain.
+        /// failure the entries already read remain. Streams from Serialize and SerializeChanges are
+        /// read alike, but the latter gives a complete table only when this object already holds
+        /// the entries of the baseline it was written against.
         /// </summary>
         public bool Deserialize(Stream stream)
         {
@@ -155,6 +184,32 @@
             propTable_.TryGetValue(key, out value);
             return value;
         }
+        /// <summary>
+        /// True when SerializeChanges would write at least one entry for this baseline, so a
+        /// caller can skip the write when it is false.
+        /// </summary>
+        public bool HasChanges(player_card_info baseline)
+        {
+            return GetPropTableChanges(baseline).Count > 0;
+        }
+        /// <summary>
+        /// Presence counts as well as value: an entry holding 0 is a change when the baseline has
+        /// no such key.
+        /// </summary>
+        private Dictionary<short, int> GetPropTableChanges(player_card_info baseline)
+        {
+            Dictionary<short, int> changes = new Dictionary<short, int>();
+            foreach (KeyValuePair<short, int> pair in propTable_)
+            {
+                int baselineValue;
+                if (baseline.GetPropTable(pair.Key, out baselineValue) && baselineValue == pair.Value)
+                {
+                    continue;
+                }
+                changes[pair.Key] = pair.Value;
+            }
+            return changes;
+        }
         public void SetPropTable(short key, int value)
         {
             propTable_[key] = value;
